Programming VAT rates into the fiscal printer hides what will be sent. A mistyped rate, or a number beside a "zw." mark, silently goes out as "no rate", and the confirmation lists no values. That is dangerous for a step that may be irreversible.

Before asking, check the whole table. Refuse, naming each position and reason and updating the status text, when a rate is unreadable, negative, 100 or more, or contradicts its mark, or when no position has a rate. Empty and marked positions stay valid. The confirmation should list all positions to be sent and show differences from the last reading, or say that no comparison is possible.

The programming command turns the table into an array of nullable decimals and hands it to the driver. The conversion is done by ParseStawka, which has only one way of saying anything unusual: null. An empty cell gives null, a row marked in Opis gives null, and a cell that cannot be read as a number gives null as well. The first two are deliberate. The third is a typing mistake, and by the time the array exists nobody can tell it from the others.

That would be a small flaw in an ordinary form, but here the confirmation text itself warns that wrong rates can damage the fiscal configuration and that the change is sometimes irreversible. The question names the printer and nothing else. The user is asked to accept a risk without seeing the values that carry it, and the conversion happens only after Yes is pressed, so there is no moment at which a mistake could surface.

Take position B with "8;00" typed in place of "8,00" and an empty Opis. Today the text keeps its semicolon, the invariant parse fails, the parse under the current culture presumably fails too, and B is sent as null. Under the new lines the same row yields the message that the rate "8;00" cannot be read, prefixed with B, and the command stops before the question is shown.

The second silent case is a contradiction between the two columns. When the read meets "zw." it puts "0" in Stawka and keeps the mark in Opis. If the user then types 5 into that row and forgets the mark, ParseStawka looks at Opis first and returns null, so the 5 disappears. I want that refused, with both texts quoted. The pair "0" and "zw." has to remain valid, because it is exactly what the read produces, so only a readable number other than zero counts as a contradiction.

Range is the third gap. The parser accepts any decimal, so "230" goes out as 230 and "-8" as -8. A percentage VAT rate below zero makes no sense, and one of 100 or more is almost certainly a lost separator. I accept zero and everything up to, but not including, 100. I do not check against a list of legal rates: those change over time, and a list built into this window would one day block a correct entry.

The last refusal concerns a table in which no position has a rate. Each empty row is fine alone, but seven of them together mean that the user has probably not filled the window in at all. Today that sends seven nulls. I report it only when there are no other errors, because beside a list of unreadable rows it would be noise. A single explicit 0 is a rate and is enough to pass.

For the shape of the check, I considered leaving ParseStawka as it is and adding a separate validator beside it. That would mean two readings of the same text which could drift apart, and the preview might then show something other than what is sent. One method that both judges the row and gives its value is safer. It returns an error text or null and hands the value out separately. The array it fills is the one shown in the question and the one passed to the driver.

I keep the tolerant parts of the parsing. The percent sign is dropped, a comma becomes a dot, and the invariant culture is tried before the current one. Someone who types "zw." straight into the rate cell gets null today by way of the failed parse, and that intention is clear, so the marks are now recognised in that cell too. A marked row whose rate cell holds something unreadable, such as a dash, also stays without a rate, since the mark already explains it.

All errors are gathered in one pass instead of stopping at the first. With seven short rows a single message can name every position that needs attention, and the user does not have to press the button again after each correction. The status text changes as well, so that an older success message does not stay on the screen after a refusal. Nothing is sent and no connection is opened at that point, because the check sits ahead of the question and the connection comes after it.

The preview lists every position in table order with its value, or says that it goes without a rate. Null covers both exempt and unused, and the array offers no way to separate them, so the wording names both and does not pretend to a distinction the driver never receives. I print the decimal under the current culture without rounding, because a rounded preview could hide the very digit that is wrong.

A list alone still leaves the user remembering what was there before, so I keep the last successful reading and mark the positions that differ. If B was read as "8.00" and the user enters 5, the line for B shows 5% together with the earlier value, 8,00% under Polish settings. If the user enters 8, nothing is marked, because decimals compare by value and trailing zeros do not matter. When nothing differs at all, the preview says so.

A remembered reading can mislead if it is stale, so I limit it. It is stored with the printer type and used only when the type is the same at programming time, and it must cover the whole table. Otherwise the text says that there is no comparison. It is also forgotten just before the rates are sent, not after success, because a failed attempt may still have changed something in the device. It does not tell two printers of the same type apart, which is why the label speaks of the last reading and not of the printer's current state. Reading the device automatically before the question would be fresher, but some drivers probably do not offer it, and it would open the port before the user has agreed to anything.

The effect on the rest of the program is small. The view creates this class through ViewModelSource.Create without arguments, and that keeps working because the constructor needs nothing new. The commands keep their names and signatures, and the new helpers are private, so they do not turn into extra commands. The question keeps its title, its warning and No as the default button. The comment that places parsing after the confirmation becomes false and has to be corrected, as does the one in the read that mentions ParseStawka.

Tests should pin the row rules first: "23%", "8,00" and "0" give values, while an empty cell, "zw." in either column and "0" beside "zw." give null without an error. "8;00", "-8", "100" and 5 beside "zw." must each give an error, and 99.99 must pass. At command level, a table with one bad row must never reach ProgramujStawkiVAT, and a valid one must pass on exactly the values that the question listed. The comparison needs three cases: a changed position, an equal one written as 8 against 8.00, and a reading taken with another printer type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -33,6 +34,19 @@
     [POCOViewModel]
     public class StawkiPTUViewModel : ViewModelBase
     {
+        #region Pola
+
+        // A rate must be lower than this value (in %). Anything from here up is treated as a typing
+        // error, usually a lost decimal separator.
+        private const decimal GranicaStawki = 100m;
+
+        // Texts from the last successful read, in the order of Stawki, and the printer type they
+        // came from. null means there is nothing to compare with.
+        private string[] _odczytane;
+        private int _odczytaneTyp;
+
+        #endregion
+
         #region Wlasciwosci
 
         /// <summary>
@@ -129,7 +143,7 @@
                 // extra array items are ignored.
                 var wartosc = stawki[i] ?? "";
                 // "zw." becomes rate "0" and "nie używana" an empty rate. Both markers stay in
-                // Opis, so ParseStawka sends null for them.
+                // Opis, so SprawdzStawke gives null for them.
                 if (wartosc == "zw." || wartosc == "nie używana")
                 {
                     Stawki[i].Stawka = wartosc == "zw." ? "0" : "";
@@ -145,12 +159,17 @@
             // The rows have no change notification, so the collection is rebuilt to make the view
             // redraw them.
             RefreshRows();
+            // Kept for the comparison shown before programming.
+            _odczytane = stawki;
+            _odczytaneTyp = typ;
             StatusText = "Wczytano stawki z drukarki: " + service.PrinterName;
         }
 
         /// <summary>
         /// Programuj stawki VAT w drukarce fiskalnej po jawnym potwierdzeniu Tak/Nie (operacja serwisowa,
         /// nieodwracalna w trybie fiskalnym). Wynik ProgramujStawkiVAT jest zawsze zglaszany komunikatem.
+        /// Tabela jest najpierw sprawdzana w calosci: przy bledach nic nie jest wysylane, a komunikat
+        /// wymienia pozycje do poprawy. Potwierdzenie pokazuje dokladnie te stawki, ktore zostana wyslane.
         /// </summary>
         public void Zaprogramuj()
         {
@@ -164,24 +183,32 @@
                 return;
             }
 
-            // The default button is No. Anything other than Yes aborts before parsing rates or
-            // opening a port.
+            // The table is checked before the question, so the user confirms the very values that
+            // are sent. Any error stops here, before a port is opened.
+            decimal?[] stawki;
+            List<string> bledy = ZbierzStawki(out stawki);
+            if (bledy.Count > 0)
+            {
+                Komunikaty.Ostrzezenie(
+                    "Stawki nie zostały wysłane do drukarki. Popraw tabelę:\n\n" +
+                    string.Join("\n", bledy),
+                    "Stawki VAT w drukarce");
+                StatusText = "Programowanie wstrzymane - popraw tabelę stawek";
+                return;
+            }
+
+            // The default button is No. Anything other than Yes aborts before opening a port.
             var wynik = Komunikaty.Pokaz(
                 "UWAGA: programowanie stawek VAT jest operacją serwisową.\n\n" +
                 "Wysłanie błędnych stawek do drukarki fiskalnej może uszkodzić jej konfigurację " +
                 "fiskalną (w trybie fiskalnym zmiana bywa nieodwracalna i może wymagać interwencji serwisu).\n\n" +
+                "Do drukarki zostaną wysłane stawki:\n" + ZbudujPodglad(stawki, typ) + "\n\n" +
                 "Czy na pewno kontynuować programowanie stawek w drukarce " + service.PrinterName + "?",
                 "Programowanie stawek VAT - operacja serwisowa",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning, null, MessageBoxResult.No);
             if (wynik != MessageBoxResult.Yes)
                 return;
 
-            // One entry per row A..G. Rows marked in Opis, empty rows and unparsable rows give
-            // null.
-            decimal?[] stawki = new decimal?[Stawki.Count];
-            for (int i = 0; i < Stawki.Count; i++)
-                stawki[i] = ParseStawka(Stawki[i]);
-
             string port = Settings.Default.FiscalPrinterPort;
             int baud = Settings.Default.FiscalPrinterBaudRate > 0 ? Settings.Default.FiscalPrinterBaudRate : 9600;
 
@@ -194,6 +221,9 @@
                 if (typ == 1 && !service.Connect(port, baud))
                     return;
 
+                // Even a failed attempt may change the printer, so the last reading is no longer
+                // valid for comparison.
+                _odczytane = null;
                 wykonano = service.ProgramujStawkiVAT(stawki);
             }
             finally
@@ -229,34 +259,120 @@
         #region Helpers
 
         /// <summary>
-        /// Wartosc z komorki Stawka (w %, np. "23" lub "8.00") na decimal?. Pozycje oznaczone jako
-        /// zw./np./nie używana (Opis) oraz puste lub nieczytelne wartosci daja NULL.
-        /// </summary>
-        private decimal? ParseStawka(StawkaPTURow row)
-        {
-            // Markers in Opis win over the rate, matched case-insensitively: "zw...", "np..." or
-            // "nie używana" give null even if Stawka holds a number.
-            var opis = (row.Opis ?? "").Trim().ToLowerInvariant();
-            if (opis.StartsWith("zw") || opis.StartsWith("np") || opis == "nie używana")
+        /// Zbiera stawki ze wszystkich wierszy (jedna pozycja na wiersz) i zwraca liste bledow.
+        /// Pusta lista oznacza, ze tabele mozna wyslac do drukarki.
+        /// </summary>
+        private List<string> ZbierzStawki(out decimal?[] stawki)
+        {
+            var bledy = new List<string>();
+            bool jestStawka = false;
+            stawki = new decimal?[Stawki.Count];
+            for (int i = 0; i < Stawki.Count; i++)
+            {
+                string blad = SprawdzStawke(Stawki[i].Stawka, Stawki[i].Opis, out stawki[i]);
+                if (blad != null)
+                    bledy.Add(Stawki[i].Litera + ": " + blad);
+                if (stawki[i].HasValue)
+                    jestStawka = true;
+            }
+
+            // Single empty rows are fine, but a table without any rate was most likely not filled in.
+            if (bledy.Count == 0 && !jestStawka)
+                bledy.Add("Żadna pozycja nie ma podanej stawki.");
+            return bledy;
+        }
+
+        /// <summary>
+        /// Sprawdza jedna pozycje (stawka w %, np. "23" lub "8.00") i podaje wartosc do wyslania.
+        /// Zwraca opis bledu albo null, gdy pozycja jest poprawna. Pozycje puste oraz oznaczone jako
+        /// zw./np./nie używana (w opisie lub w komorce stawki) sa poprawne i daja wartosc NULL.
+        /// </summary>
+        private static string SprawdzStawke(string stawka, string opis, out decimal? wartosc)
+        {
+            wartosc = null;
+
+            // The percent sign is dropped first, e.g. "23%" gives 23, and a comma becomes a dot.
+            var raw = (stawka ?? "").Replace("%", "").Replace(',', '.').Trim();
+            if (raw.Length == 0 || JestOznaczeniem(raw))
                 return null;
 
-            // The percent sign is dropped first, e.g. "23%" gives 23, and a comma becomes a dot.
-            var raw = (row.Stawka ?? "").Replace("%", "").Replace(',', '.').Trim();
-            if (string.IsNullOrEmpty(raw))
-                return null;
-
-            decimal wartosc;
+            decimal liczba;
             // Invariant culture is tried first, so "8.00" gives 8.00. The current culture is tried
             // only when that fails.
-            if (decimal.TryParse(raw, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out wartosc)
-                || decimal.TryParse(raw, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.CurrentCulture, out wartosc))
-            {
-                return wartosc;
-            }
-
+            bool czytelna =
+                decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out liczba)
+                || decimal.TryParse(raw, NumberStyles.Any, CultureInfo.CurrentCulture, out liczba);
+
+            if (JestOznaczeniem(opis))
+            {
+                // "0" next to a marker is what Wczytaj leaves for "zw.". Any other number
+                // contradicts the marker.
+                if (czytelna && liczba != 0m)
+                    return "stawka \"" + stawka + "\" jest sprzeczna z opisem \"" + opis + "\"";
+                return null;
+            }
+
+            if (!czytelna)
+                return "nie można odczytać stawki \"" + stawka + "\"";
+            if (liczba < 0m || liczba >= GranicaStawki)
+                return "stawka \"" + stawka + "\" jest poza dozwolonym zakresem";
+
+            wartosc = liczba;
             return null;
+        }
+
+        /// <summary>
+        /// Czy tekst oznacza pozycje bez stawki: "zw...", "np..." lub "nie używana" (bez wzgledu na
+        /// wielkosc liter).
+        /// </summary>
+        private static bool JestOznaczeniem(string tekst)
+        {
+            var t = (tekst ?? "").Trim().ToLowerInvariant();
+            return t.StartsWith("zw") || t.StartsWith("np") || t == "nie używana";
+        }
+
+        /// <summary>
+        /// Lista stawek do potwierdzenia, po jednej w wierszu, z zaznaczeniem roznic wzgledem
+        /// ostatniego odczytu z drukarki tego samego typu.
+        /// </summary>
+        private string ZbudujPodglad(decimal?[] stawki, int typ)
+        {
+            // A reading shorter than the table cannot be compared as a whole.
+            bool jestOdczyt = _odczytane != null && _odczytaneTyp == typ
+                && _odczytane.Length >= stawki.Length;
+            bool saRoznice = false;
+            var linie = new List<string>();
+            for (int i = 0; i < stawki.Length; i++)
+            {
+                var linia = Stawki[i].Litera + ": " + OpiszStawke(stawki[i]);
+                if (jestOdczyt)
+                {
+                    decimal? poprzednia;
+                    string blad = SprawdzStawke(_odczytane[i], "", out poprzednia);
+                    if (blad != null || poprzednia != stawki[i])
+                    {
+                        // A text that cannot be interpreted is shown as the printer gave it.
+                        linia += "  (ostatnio odczytano: " +
+                            (blad != null ? _odczytane[i] : OpiszStawke(poprzednia)) + ")";
+                        saRoznice = true;
+                    }
+                }
+                linie.Add(linia);
+            }
+
+            if (!jestOdczyt)
+                linie.Add("\nBez porównania - brak pełnego odczytu stawek z drukarki tego typu.");
+            else if (!saRoznice)
+                linie.Add("\nBrak różnic względem ostatniego odczytu.");
+            return string.Join("\n", linie);
+        }
+
+        private static string OpiszStawke(decimal? stawka)
+        {
+            // No rounding here: the user must see the value exactly as it is sent.
+            return stawka.HasValue
+                ? stawka.Value.ToString(CultureInfo.CurrentCulture) + "%"
+                : "bez stawki (zw./nie używana)";
         }
 
         /// <summary>
